In zoom mode a picture smaller than its control is always blown up to fill it, so small logos and low-resolution bound images print blurry. Let report code choose, per picture, that zooming only shrinks images. Pictures that do not ask for this must render as today.

In ImageBounds, zoom mode takes the smaller of the two ratios between the bounds and the image's size in inches, and multiplies both dimensions by it. That ratio is right for keeping the whole image inside, but nothing limits it from above: when the image is smaller than the bounds in both directions, it exceeds 1 and the image is enlarged past the size its resolution gives it. That is where the blur comes from. The other modes do not help with mixed sizes: stretching loses the proportions, and the image's own size overflows the bounds when the image is large.

I want a switch on the picture that caps the zoom scale at 1. A new SizeModes member would also express it, but that enum is declared elsewhere and its names probably end up in saved layouts, so a boolean property beside SizeMode is the smaller step. EnlargeOnZoom defaults to true, so existing pictures, including the one SectionReport creates for its watermark, keep their present scale. I leave layout saving alone, which means the option is set from code and does not travel with a saved layout; storing it would be a separate decision about the format.

Take a 192×96 pixel image at 96 dpi, which is 2×1 inches, in 3×3 bounds. Today the scale is min(1.5, 3) = 1.5 and the result is 3×1.5. With the option off the scale becomes 1 and the image stays 2×1; the alignment then works from that size, so centring puts it 0.5 in from the left and 1 down. A 4×4 inch image in the same bounds has a scale of 0.75 and comes out 3×3 with either setting.

Tests should pin down both examples under both settings, plus an image wider than the bounds but shorter than them, where the smaller ratio is already below 1 and the cap must not interfere. A corner alignment with the option off is worth a case too, since leftover space can now appear on both axes. The summary on ImageBounds promises zooming to fit, so it needs to mention the exception.

@@ -23,6 +23,13 @@
         public Image Image { get; set; }
 
         public SizeModes SizeMode { get; set; } = SizeModes.Clip;
+
+        /// <summary>
+        /// Whether <see cref="SizeModes.Zoom"/> may enlarge an image that is smaller than the control. When
+        /// false, such an image keeps its own size and only larger ones are scaled, down to fit. The other
+        /// size modes ignore it. It is set from code and is not part of the layout XML.
+        /// </summary>
+        public bool EnlargeOnZoom { get; set; } = true;
 
         public PictureAlignment PictureAlignment { get; set; } = PictureAlignment.Center;
 
@@ -81,8 +88,9 @@
         }
 
         /// <summary>
-        /// Where the image goes in the bounds: stretched over them, zoomed to fit keeping its proportions, or
-        /// at its own size (inches, at its resolution); the last two are placed by the alignment.
+        /// Where the image goes in the bounds: stretched over them, zoomed to fit keeping its proportions
+        /// (not past its own size unless <see cref="EnlargeOnZoom"/> is set), or at its own size (inches, at
+        /// its resolution); the last two are placed by the alignment.
         /// </summary>
         private RectangleF ImageBounds(RectangleF bounds)
         {
@@ -99,6 +107,10 @@
                 // image at 96 dpi is 2×1 inches; in 3×3 bounds the scale is min(1.5, 3) = 1.5,
                 // which gives 3×1.5.
                 float scale = System.Math.Min(bounds.Width / width, bounds.Height / height);
+                // A scale above 1 would blow the image up past its own size. With EnlargeOnZoom off
+                // the example stays 2×1, and the alignment places it in the space left over.
+                if (!EnlargeOnZoom && scale > 1f)
+                    scale = 1f;
                 width *= scale;
                 height *= scale;
             }
